RPC responses can only take an error as a whole RPCError today. Code that assembles a response, such as the server stubs, cannot add one error code with its detail, drop one, or fold in the errors of another response. Reading errors is also awkward: details like a length limit come back as raw strings, and the held codes cannot be listed. On the result side, HasResult is true even when an error came along, and the list, long and bool helpers fall back to values that look like real answers. Responses should support building and inspecting errors per code, and should hand out results only when the call really succeeded. Error responses should also be creatable as a specific response type.

The error side of these responses is a bare `Dictionary<string, string>` called Error, and the class only offers two ways to fill it: SetError, which replaces Error with an RPCError's Codes, and the static WithError, which does the same on a fresh `RPCResponse<StringResult>`. Nothing lets a caller add a single code such as a name-in-use error with its detail. Nothing removes one code, and nothing combines the errors of two responses. Anyone who wants that has to reach into Error directly, check for null, and create the dictionary by hand.

There is a trap in doing that by hand. SetError and WithError keep the RPCError's own dictionary, so a caller who later writes into Error also changes the RPCError it came from. The comment on WithError already warns about this aliasing. That makes it a poor base for per-code edits. I want the new mutators to work copy-on-write: build a fresh dictionary from the current Error, or an empty one when Error is null, change the copy, and assign it back. SetError and WithError keep aliasing exactly as they do now, because WithError's comment promises it and some caller may rely on it. Only the new operations copy. A small private CopyErrors helper covers the three places that need it.

Removing a code raises a question of meaning. The comment on Error says any non-null dictionary counts for HasError, even an empty one. If RemoveErrorCode left an empty dictionary behind after the last code went, the response would still report an error with nothing to name. So when the copy ends up empty, I set Error to null. Removing a code that is not there returns false and leaves Error untouched, including the same dictionary reference. ClearErrors simply sets Error to null.

Merging follows the same rules. MergeErrorsFrom copies the other response's codes into this one. Codes this response already holds keep their own detail, so the first error recorded wins, and that seems the least surprising choice when several sub-calls fail. One edge case matters: if the other response has a non-null but empty Error, it counts as failed under HasError. The merged response should count as failed too. Building the copy before the loop gives that for free, because an empty loop still assigns a non-null dictionary. A null other, or one without an error, changes nothing.

On the reading side, the comment on Error says the values hold details such as a length limit. GetErrorValue returns them only as strings, so every caller that wants a number has to parse it, and each may do it differently. I add GetErrorNumber, which returns a long and falls back to a default when the code is missing or the detail is not a whole number. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, since these strings come off the wire and should not depend on the device culture. That requires a using for System.Globalization. For example, with Error holding NameInUse mapped to "32", GetErrorValue("NameInUse") gives the string "32" today. GetErrorNumber("NameInUse") gives 32, and GetErrorNumber("NameInUse", 5) on a detail of "" gives 5. long.TryParse also handles a null detail by returning false, so a null value in the dictionary is safe.

HasConnectionError and HasNonConnectionErrors answer yes-or-no questions, but they cannot tell a page which codes to show. I add GetErrorCodes and GetNonConnectionErrorCodes. Both return an empty list when HasError is false. Otherwise they return the keys, or the keys that ErrorCode.ConnectionErrors does not contain, using the same Contains call on a string key that the existing loops already make. System.Linq is already imported, so Where and ToList need nothing new. They return fresh lists, so callers cannot change Error through them.

The result side has a related gap. The comment on `RPCResponse<R>.HasResult` says it is true whenever Result is set, even if the response also carries an error. The server stubs assign Result directly, for instance a new BoolResult or a StringResult, and the pack path is what drops Result when Error is set. A response built in memory, one that has not gone through UnPack, can therefore hold both. I add IsSuccessful on the base class: it is true only when HasError is false and HasResult is true. It goes through the virtual HasResult, so RPCListResponse's stricter override, which also needs a non-null list, applies automatically. With an in-memory `RPCResponse<StringResult>` whose Result is set and whose Error is an empty dictionary, HasResult is true now. IsSuccessful is false, because the empty dictionary still counts as an error.

The typed responses need an accessor built on that. TryGetResult on `RPCResponse<R>` hands out Result and returns true only when IsSuccessful holds. Otherwise it returns false and sets the out parameter to default(R). I prefer the Try pattern over making HasResult stricter. Changing HasResult would alter what it means for every caller and override, and RPCUploadTokenResponse overrides HasResult anyway, so its meaning is shared beyond this file. A new, clearly named method changes nothing for current callers.

The three convenience responses each fall back to a value that looks real. List returns a new empty list, Value returns 0, and Success returns false. Their comments admit this. I give each a Try accessor on top of TryGetResult: TryGetList, TryGetValue and TryGetSuccess. Take an RPCLongeResponse that arrived with Error holding ServerError and no Result. Value gives 0 today, the same as a genuine 0. TryGetValue returns false and sets value to 0, so the caller can tell the cases apart. With a LongResult of 7 and no error, TryGetValue returns true with 7. For the list response, TryGetList relies on the list override of HasResult, so a true return guarantees a non-null list. An empty list from the server then comes back as true with zero items, not as a failure. I write the out locals in the older declare-then-pass style, matching the plain style of the file. The existing properties stay exactly as they are, because pages like the mail and password change pages read `response.Success` directly.

Error responses have one more gap. WithError always produces an `RPCResponse<StringResult>`, so code that must return an RPCBoolResponse, or a subclass like RPCDeviceSubscribeResponse, cannot use it. A generic overload, `WithError<T>` constrained to IRPCResponse with new(), creates the requested type and calls SetError on it. It aliases Codes just like the non-generic form, and its comment says so. Existing calls to `IRPCResponse.WithError(error)` keep resolving to the non-generic method, since T cannot be inferred from the argument. Their return type and behaviour stay the same.

None of this touches Pack or UnPack, EstimatedSize or the order of fields, so the wire format and the PackVersion gate for CurrentAnnoucementId stay as they are. No existing member changes its name, signature or result, and the comments I leave in place remain true. The comment on Value still correctly says a missing result looks like 0 unless HasResult is checked.

Tests should pin down several points. AddError on a response created by WithError leaves the RPCError's Codes unchanged. AddError replaces the detail of an existing code. RemoveErrorCode of the last code makes HasError false, while removing a missing code returns false. MergeErrorsFrom keeps this response's detail on a clash and turns an error-free response into a failed one when the other has an empty Error. GetErrorNumber handles "32", "", null and a missing code. On the result side, TryGetList on an RPCListResponse with a ListResult but a null list returns false. TryGetSuccess returns false for an in-memory RPCBoolResponse whose Result is a default BoolResult but which also carries an error. `WithError<RPCBoolResponse>` yields an RPCBoolResponse that reports HasError true and HasResult false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace telvelio.shared.RPC
@@ -29,6 +30,15 @@
         public abstract bool HasResult();
 
         /// <summary>
+        /// True only when the response carries no error and a result. Unlike HasResult alone, a
+        /// result that came together with an error does not count.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return !HasError() && HasResult();
+        }
+
+        /// <summary>
         /// A note the server adds to a result, shown to the user; null when there is none.
         /// </summary>
         public virtual RPCStatus GetStatus()
@@ -57,9 +67,78 @@
             };
         }
 
+        /// <summary>
+        /// Builds an error response of the given response type, so callers that must return, say,
+        /// an RPCBoolResponse get one. Like the non-generic form, the response holds the error's own
+        /// Codes dictionary.
+        /// </summary>
+        public static T WithError<T>(RPCError error) where T : IRPCResponse, new()
+        {
+            var response = new T();
+            response.SetError(error);
+            return response;
+        }
+
         public void SetError(RPCError error)
         {
             Error = error.Codes;
+        }
+
+        /// <summary>
+        /// Adds one error code with an optional detail, or replaces the detail of a code already
+        /// present. Works on a copy of Error, so a dictionary shared with an RPCError is not changed.
+        /// </summary>
+        public void AddError(string code, string value = "")
+        {
+            var codes = CopyErrors();
+            codes[code] = value;
+            Error = codes;
+        }
+
+        /// <summary>
+        /// Removes one error code. When the last code goes, Error becomes null so HasError turns
+        /// false. Returns false when the code was not present.
+        /// </summary>
+        public bool RemoveErrorCode(string code)
+        {
+            if (!HasErrorCode(code))
+                return false;
+
+            var codes = CopyErrors();
+            codes.Remove(code);
+            Error = codes.Count == 0 ? null : codes;
+            return true;
+        }
+
+        public void ClearErrors()
+        {
+            Error = null;
+        }
+
+        /// <summary>
+        /// Copies the error codes of another response into this one. Codes already present keep
+        /// their own detail. An empty but non-null Error on the other response still marks this
+        /// response as failed.
+        /// </summary>
+        public void MergeErrorsFrom(IRPCResponse other)
+        {
+            if (other == null || !other.HasError())
+                return;
+
+            var codes = CopyErrors();
+            foreach (var pair in other.Error)
+            {
+                if (!codes.ContainsKey(pair.Key))
+                    codes[pair.Key] = pair.Value;
+            }
+            Error = codes;
+        }
+
+        private Dictionary<string, string> CopyErrors()
+        {
+            return Error == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Error);
         }
 
         public bool HasErrorCode(string code)
@@ -76,6 +155,21 @@
             return Error[code];
         }
 
+        /// <summary>
+        /// Reads a numeric detail, such as a length limit, from an error code. Returns def when the
+        /// code is missing or its detail is not a whole number.
+        /// </summary>
+        public long GetErrorNumber(string code, long def = 0)
+        {
+            if (!HasErrorCode(code))
+                return def;
+
+            long value;
+            if (long.TryParse(Error[code], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return def;
+        }
+
         public bool HasError()
         {
             return Error != null;
@@ -113,6 +207,27 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The error codes held, in dictionary order; an empty list when there is no error.
+        /// </summary>
+        public List<string> GetErrorCodes()
+        {
+            if (!HasError())
+                return new List<string>();
+            return Error.Keys.ToList();
+        }
+
+        /// <summary>
+        /// The error codes that are not connection errors, for showing to the user once connection
+        /// problems are handled apart.
+        /// </summary>
+        public List<string> GetNonConnectionErrorCodes()
+        {
+            if (!HasError())
+                return new List<string>();
+            return Error.Keys.Where(code => !ErrorCode.ConnectionErrors.Contains(code)).ToList();
         }
 
         /// <summary>
@@ -219,6 +334,21 @@
             return Result;
         }
 
+        /// <summary>
+        /// Hands out Result only when IsSuccessful holds; otherwise result is left at its default
+        /// and false is returned.
+        /// </summary>
+        public bool TryGetResult(out R result)
+        {
+            if (IsSuccessful())
+            {
+                result = Result;
+                return true;
+            }
+            result = default(R);
+            return false;
+        }
+
         public override void Pack(PackWriter writer)
         {
             base.Pack(writer);
@@ -365,6 +495,22 @@
                 return new List<T>();
             }
         }
+
+        /// <summary>
+        /// Gives the received list only when there is no error and a list arrived, so an empty
+        /// list from the server can be told apart from a failed call.
+        /// </summary>
+        public bool TryGetList(out List<T> list)
+        {
+            ListResult<T> result;
+            if (TryGetResult(out result))
+            {
+                list = result.List;
+                return true;
+            }
+            list = null;
+            return false;
+        }
     }
 
     internal class RPCLongeResponse : RPCResponse<LongResult>
@@ -381,6 +527,22 @@
         {
             get { return Result == null ? 0 : Result.Data; }
         }
+
+        /// <summary>
+        /// Gives the value only when there is no error and a result arrived, so a real 0 can be
+        /// told apart from a failed call.
+        /// </summary>
+        public bool TryGetValue(out long value)
+        {
+            LongResult result;
+            if (TryGetResult(out result))
+            {
+                value = result.Data;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 
     internal class RPCBoolResponse : RPCResponse<BoolResult>
@@ -396,5 +558,21 @@
         {
             get { return Result == null ? false : Result.Success; }
         }
+
+        /// <summary>
+        /// Gives the server's answer only when there is no error and a result arrived, so a real
+        /// false can be told apart from a failed call.
+        /// </summary>
+        public bool TryGetSuccess(out bool success)
+        {
+            BoolResult result;
+            if (TryGetResult(out result))
+            {
+                success = result.Success;
+                return true;
+            }
+            success = false;
+            return false;
+        }
     }
 }
